A caller who wants a tracked pose to show something else for a while has only the raw TrackedPose pointer. They must save the current pose, write their own and remember to put the first one back. If a newer pose arrives in between, a simple write-back replaces it with stale data.

Please let the wrapper hold a pose of the caller's choice in the object for a limited scope and then restore the earlier one. A pose written by anyone else in the meantime must survive. Callers should also be able to tell whether their pose is still in place.

TrackedPose turns the wrapped object's address plus the looked-up offset into an FARPose3D pointer. That is enough to read or overwrite the pose, but the wrapper keeps no memory of what was there. A caller who writes through it destroys the earlier value unless they copied it first. The other access, GetTrackedPoseData, hands back a local struct, so changing that result does nothing to the object. Temporary substitution is therefore possible today, but every caller has to build it by hand.

The risky part is the end of the substitution. Say the field holds P0 and the caller saves it and writes P1. If nothing else happens, writing P0 back is right. If something else writes P2 first, the same unconditional write replaces P2 with P0, which is older. With the new scope, the first sequence still ends at P0. In the second, the field no longer matches P1 when the scope ends, so P2 stays.

I want the saved state to live in a separate disposable object and not in fields on the wrapper. One pair of wrapper fields would support only one substitution at a time, and a second would overwrite the first one's saved value. With one object per substitution, each remembers exactly what it replaced, and a using statement covers the exit when the caller's code throws. Nesting follows: P1 over P0, then P2 over P1, unwinds to P1 and then P0. It must unwind in reverse order, because disposing the outer one first finds P2 in the field, leaves it alone, and the inner one later brings P1 back. I put that rule in the documentation, since using blocks already satisfy it.

To decide whether the pose is still in place, I compare the bytes of the whole struct instead of individual members. This needs no knowledge of what FARPose3D contains. I also do the saving and the writing as byte copies, so any padding in the struct goes across with the rest. A plain struct assignment may not promise that, and a stray difference in padding would make an untouched pose look replaced. The length is sizeof(FARPose3D), so the copy covers the pose type itself and not the rest of the object.

This is a shallow copy, and that matters if the pose holds arrays, as it probably does. The object then refers to the caller's array memory while the substitution lasts, so that memory has to stay valid until the scope ends. The comparison is shallow too: joint data rewritten in place behind an unchanged array header is not noticed, and the earlier struct is put back. If the header itself changes, the newer pose stays and the saved struct is dropped, so whatever memory only the saved struct referred to is not released here. I accept that, because guessing at ownership would be worse.

The field address is resolved again through TrackedPose each time instead of being stored, so the offset lookup stays in one place. Nothing here keeps the native object alive, though, and the scope must end before that object goes away. The raw pointer already carries the same condition. There is no locking either; a caller probably wants to open and close the scope on the thread that updates tracking.

The existing members keep their signatures and bodies. UARBlueprintLibrary returns arrays of pointers to UARTrackedPose_Repr from GetAllTrackedPoses, and I leave that struct alone, so its layout is not in question. The file's opening comment gains a mention of the new ability, and the wrapper class, which has no summary of its own, gets one that mentions it too.

A test should place a pose over a known one and check that the field holds it and that it reports itself active, then dispose and compare every byte with the starting value. A second case should write a third pose before disposal, and expect the active flag to be false and the third pose to survive. Two more are worth pinning: nested scopes closed in reverse order, and a second Dispose after the caller has deliberately written the same pose again, which must leave the field alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an unmanaged AR tracked pose object holding a 3D pose. The wrapper either points straight
  * at the pose field through the static offset table or obtains a copy of it by calling
- * GetTrackedPoseData through ProcessEvent.
+ * GetTrackedPoseData through ProcessEvent. It can also hold another pose in that field for a
+ * limited scope and put the earlier one back afterwards.
  */
 using UE.Toolkit.Core.Types.Unreal.Common;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -31,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Managed view of a tracked pose. The pose can be read in place, copied, or temporarily
+    /// replaced through <see cref="OverrideTrackedPose"/>.
+    /// </summary>
     public class UARTrackedPose : UARTrackedGeometry, ITypeRepr<UARTrackedPose_Repr>
     {
         /// <summary>
@@ -54,6 +59,12 @@
         /// Current pose transform of this pose
         public unsafe FARPose3D* TrackedPose => (FARPose3D*)(this.Inner.Ptr + GetFieldOffset("TrackedPose"));
 
+        /// <summary>
+        /// Puts <paramref name="pose"/> in the pose field until the returned object is disposed.
+        /// Only the struct itself is copied, so any memory it refers to must stay valid until then.
+        /// </summary>
+        public TrackedPoseOverride OverrideTrackedPose(FARPose3D pose) => new(this, pose);
+
         // UFunction Wrappers
 
         /// Get Tracked Pose Data
@@ -67,5 +78,39 @@
             ((FunctionParam.StructParam)_returnValue).Write((nint)(&_returnValueCopied));
             return _returnValueCopied;
         }
+
+        /// <summary>
+        /// A pose held in the object's pose field. Dispose it while the object is still alive, and
+        /// dispose nested overrides in reverse order.
+        /// </summary>
+        public sealed unsafe class TrackedPoseOverride : IDisposable
+        {
+            private readonly UARTrackedPose Owner;
+            private readonly byte[] Previous;
+            private readonly byte[] Applied;
+            private bool Disposed;
+
+            internal TrackedPoseOverride(UARTrackedPose owner, FARPose3D pose)
+            {
+                Owner = owner;
+                Previous = Live.ToArray();
+                // Byte copies keep any padding identical, which the comparison in IsActive needs.
+                Applied = new ReadOnlySpan<byte>(&pose, sizeof(FARPose3D)).ToArray();
+                Applied.CopyTo(Live);
+            }
+
+            private Span<byte> Live => new(Owner.TrackedPose, sizeof(FARPose3D));
+
+            /// True while not disposed and the pose field still holds this pose
+            public bool IsActive => !Disposed && Live.SequenceEqual(Applied);
+
+            public void Dispose()
+            {
+                // A different pose in the field is newer than the saved one, so it is left alone.
+                if (IsActive)
+                    Previous.CopyTo(Live);
+                Disposed = true;
+            }
+        }
     }
 }
